In the multi-feeder CT conversions, every field of the second and third feeder is read at a hand-computed absolute register number. None of those numbers shows which position in the feeder section it stands for, so checking them against the first feeder means doing arithmetic on each one. The rule that decides whether a power factor sign code counts is also written out in full for every phase and feeder. Please make the later feeders readable against the first one and keep the sign rule in a single place. Every converted value must stay exactly as it is today.

The conversions for the three-feeder and two-feeder modules read one flat array of registers in which the same section repeats. The code does not express that repetition. For the second feeder of the CT1P3F block it says 50, 52, 54 and so on up to 98, and for the third it says 100 up to 148. The comments explain that these are the first feeder's offsets plus 50 or plus 100, but the numbers themselves carry no trace of it.

The two-feeder block is harder to read still, because its stride is 55. The second feeder's two-register values therefore start at odd indices: KW_2nd is read at 71, KVAh_2nd at 93, Power_Factor_2nd at 103. To check any of these I have to subtract 55 in my head and then look for the result in the first section. A slip of two registers would still compile and still return a number, just one that belongs to a neighbouring quantity.

The second awkwardness is the power factor sign. The expression that tests a companion register for 1, picks the sign code or 0xFFFF, narrows to ushort and casts to MeasuredPFSign2 is spelled out four times for CT3P, once for CT1P, three times for CT1P3F and twice for CT1P2F. That is ten copies of one rule. Only the two register numbers differ between them, and those are the part most easily lost among the casts.

For the feeder sections I want each read to be a section start plus an offset within the section. In MakeDataCT1P3F the starts become the local constants feeder2 = 50 and feeder3 = 100, and in MakeDataCT1P2F there is a single feeder2 = 55. KW_2nd then reads at feeder2 + 16 in both methods, and KW_3rd at feeder3 + 16. The 16 is the position of the field in its section, so a second-feeder line can be compared with its first-feeder counterpart directly.

I keep the constants local to each method instead of placing them on the class. The two modules have different strides, so a class-wide name would need a module prefix, and picking the wrong one would be an easy mistake. Inside the method the short name is unambiguous. I also write feeder2 + 0 for the first field, even though the zero does nothing, because it keeps the column of offsets complete.

The obvious alternative is a loop or a shared routine that fills one feeder given its start. The result types work against it: the properties are separate names ending in _1st, _2nd and _3rd, so a shared routine would have to return an intermediate object that is then copied field by field into those names. That adds a type and a second long list of assignments, where a slip is just as possible as before. Changing the result types is out of the question, since other code probably binds to those property names.

Another option is to cut the array into sections with Skip and Take and read each with small offsets. That would allocate copies on every conversion, and Take quietly returns fewer items when the input is short, so failures would surface at different indices. Adding a constant to the index leaves the original array and the original positions in use. Because the sums are made of constants, the compiler folds them, and ToFloat and ToInt32 receive the same values they receive now.

For the sign I move the rule into a private static method, ToPowerFactorSign, which takes the companion value and the code value. I pass two values and not an array with one index because the pairs are laid out differently. In CT3P the companion at 132 goes with the code at 136, four registers apart, while in the single-phase blocks the two are adjacent, such as 53 and 54. Passing both registers explicitly keeps each layout plain at the place where it is used.

The body keeps the present expression, including the cast to ushort before the enum conversion. With data[132] equal to 1 and data[136] equal to 2, the current line gives (MeasuredPFSign2)2, and so does the helper. With data[132] equal to 0 both give (MeasuredPFSign2)0xFFFF, whatever the code register holds. A companion of 2 also yields 0xFFFF in both, because the test is for exactly 1 and not for any nonzero value.

There is one subtle difference in evaluation. Today the code register is indexed only when its companion is 1, whereas as a method argument it is always read. That could matter only for an array that ends between the two. Such an array fails anyway: CT3P goes on to read data[140], CT1P reads data[55], and the comments after the last feeder sections place further reads at 149 and at 112. All of these lie beyond the sign codes, so a conversion that succeeds today still succeeds, and one that runs out of registers still throws.

The packed register of the three-feeder block deserves its own check, since leakage and phase share it. If data[96] holds 0x0201, the present code reports leakage as true from the low byte and phase 2 from the high byte. With the constant the index is feeder2 + 46, which is 96 again, and the mask and shift are untouched. For the third feeder it is feeder3 + 46, which is 146. In the two-feeder block, phase has a register to itself, so feeder2 + 50 lands on 105 and is cast directly as before.

Some comments need to follow. The overview at the top says the methods call one another nowhere; the conversions still do not call each other, but they now share the sign helper, so I reword that sentence. The CT3P comment ends with an explanation of the int result and the narrowing cast, which belongs beside the expression and moves with it. The remarks that the second feeder is the first plus 50 or plus 55, with their worked examples, remain correct and can stay where they are.

The measured-data reading and the measured-data conditions code both call these conversions with a single register array and use the returned object. The method names, the parameter and the return types do not change, so those calls need nothing. The new method is private, and I expect no other part of the partial class to declare that name, though a build will confirm it.

A useful test fills an array so that every register has a distinct value, converts it, and compares each second and third feeder property with a direct read at the absolute index used today, for instance KVAh_2nd at 84 and KVAh_3rd at 134 for three feeders, and KVAh_2nd at 93 for two. For the signs it should cover companions of 0, 1 and 2 in every position, with different codes in each, so that a swapped pair shows up. The packed register wants a value whose two bytes differ, such as 0x0201.

@@ -3,7 +3,8 @@
  * meter module kind: PT, CT3P, CT1P, CT1P3F, CT1P2F, VDC, IDC and DCM. Each method reads fixed
  * register offsets from the array it is given. Floats and 32-bit counters are read with ToFloat or
  * ToInt32 at the index of their first register, so those offsets step by two. Single registers
- * become enums, booleans or bit fields. The methods keep no state and call one another nowhere, so
+ * become enums, booleans or bit fields. The conversions keep no state and do not call one another;
+ * they share only ToPowerFactorSign, which decodes a companion register and its sign code, so
  * the correct result depends only on the caller passing the block whose layout matches the method
  * chosen.
  */
@@ -60,6 +61,17 @@
                 Temperature = data.ToFloat(52),
                 Zero_Sequence_Component_Voltage = data.ToFloat(54),
             };
+        }
+
+        /// <summary>
+        /// 역률 부호 변환
+        /// </summary>
+        private static MeasuredPFSign2 ToPowerFactorSign(ushort companion, ushort code)
+        {
+            // The code counts only when its companion register equals exactly 1; otherwise 0xFFFF
+            // is substituted. The conditional mixes a ushort with an int literal, so its result is
+            // int, and the (ushort) cast narrows it back before the enum conversion.
+            return (MeasuredPFSign2)((ushort)(companion == 1 ? code : 0xFFFF));
         }
 
         /// <summary>
@@ -147,12 +159,11 @@
             // hold the sign codes in the same order. The code is used only when its companion
             // equals exactly 1; otherwise 0xFFFF is substituted. For example, data[132]=1 and
             // data[136]=2 give (MeasuredPFSign2)2, while data[132]=0 gives (MeasuredPFSign2)0xFFFF
-            // whatever data[136] holds. The conditional mixes a ushort with an int literal, so its
-            // result is int, and the (ushort) cast narrows it back before the enum conversion.
-            dataCT3P.Power_Factor_A_Sign = (MeasuredPFSign2)((ushort)(data[132] == 1 ? data[136] : 0xFFFF));
-            dataCT3P.Power_Factor_B_Sign = (MeasuredPFSign2)((ushort)(data[133] == 1 ? data[137] : 0xFFFF));
-            dataCT3P.Power_Factor_C_Sign = (MeasuredPFSign2)((ushort)(data[134] == 1 ? data[138] : 0xFFFF));
-            dataCT3P.Power_Factor_Total_Sign = (MeasuredPFSign2)((ushort)(data[135] == 1 ? data[139] : 0xFFFF));
+            // whatever data[136] holds.
+            dataCT3P.Power_Factor_A_Sign = ToPowerFactorSign(data[132], data[136]);
+            dataCT3P.Power_Factor_B_Sign = ToPowerFactorSign(data[133], data[137]);
+            dataCT3P.Power_Factor_C_Sign = ToPowerFactorSign(data[134], data[138]);
+            dataCT3P.Power_Factor_Total_Sign = ToPowerFactorSign(data[135], data[139]);
             // Only the exact value 1 yields true; 0, 2 or any other register value yields false.
             dataCT3P.Leakage_Over_Current_Detected = data[140] == 1;
 
@@ -200,7 +211,7 @@
                         Demand_Current_Prediction = data.ToFloat(48),
                         Power_Factor = data.ToFloat(50),
                         Phase = (MeasuredPhaseType)data[52],
-                        Power_Factor_Sign = (MeasuredPFSign2)((ushort)(data[53] == 1 ? data[54] : 0xFFFF)),
+                        Power_Factor_Sign = ToPowerFactorSign(data[53], data[54]),
                         Leakage_Over_Current_Detected = data[55] == 1
                     };
 
@@ -218,6 +229,10 @@
             // Sum counters, so demand starts at section offset 36 and power factor sits at 44. The
             // four digital input bits follow the third section at register 149.
             var dataCT1P3F = new MeasuredDataCT1P3F();
+            // First registers of the second and third sections. The number added to them below is
+            // the field's offset within its section, the same one the first feeder uses.
+            const int feeder2 = 50;
+            const int feeder3 = 100;
 
             dataCT1P3F.Current_1st = data.ToFloat(0);
             dataCT1P3F.Fundamental_Current_1st = data.ToFloat(2);
@@ -250,66 +265,66 @@
             dataCT1P3F.Phase_1st = (MeasuredPhaseType)((data[46] >> 8) & 0xFF);
             // Same gated rule as CT3P: register 47 must equal 1 for register 48 to be used as the
             // sign code, otherwise 0xFFFF.
-            dataCT1P3F.Power_Factor_Sign_1st = (MeasuredPFSign2)((ushort)(data[47] == 1 ? data[48] : 0xFFFF));
+            dataCT1P3F.Power_Factor_Sign_1st = ToPowerFactorSign(data[47], data[48]);
 
             // Second feeder: every offset is the first feeder's plus 50. For example, the packed
             // leakage and phase register moves from 46 to 96, and the sign companion and code move
             // from 47 and 48 to 97 and 98.
-            dataCT1P3F.Current_2nd = data.ToFloat(50);
-            dataCT1P3F.Fundamental_Current_2nd = data.ToFloat(52);
-            dataCT1P3F.Current_THD_2nd = data.ToFloat(54);
-            dataCT1P3F.Current_TDD_2nd = data.ToFloat(56);
-            dataCT1P3F.Current_Phasor_X_2nd = data.ToFloat(58);
-            dataCT1P3F.Current_Phasor_Y_2nd = data.ToFloat(60);
-            dataCT1P3F.Crest_Factor_2nd = data.ToFloat(62);
-            dataCT1P3F.K_Factor_2nd = data.ToFloat(64);
-            dataCT1P3F.KW_2nd = data.ToFloat(66);
-            dataCT1P3F.KVAR_2nd = data.ToFloat(68);
-            dataCT1P3F.KVA_2nd = data.ToFloat(70);
-            dataCT1P3F.ZCT_Current_2nd = data.ToFloat(72);
-            dataCT1P3F.KWh_Received_2nd = data.ToInt32(74);
-            dataCT1P3F.KWh_Delivered_2nd = data.ToInt32(76);
-            dataCT1P3F.KWh_Net_2nd = data.ToInt32(78);
-            dataCT1P3F.KVARh_Received_2nd = data.ToInt32(80);
-            dataCT1P3F.KVARh_Delivered_2nd = data.ToInt32(82);
-            dataCT1P3F.KVAh_2nd = data.ToInt32(84);
-            dataCT1P3F.Demand_KW_2nd = data.ToFloat(86);
-            dataCT1P3F.Demand_KW_Prediction_2nd = data.ToFloat(88);
-            dataCT1P3F.Demand_Current_2nd = data.ToFloat(90);
-            dataCT1P3F.Demand_Current_Prediction_2nd = data.ToFloat(92);
-            dataCT1P3F.Power_Factor_2nd = data.ToFloat(94);
-            dataCT1P3F.Leakage_Over_Current_Detected_2nd = (data[96] & 0xFF) == 1;
-            dataCT1P3F.Phase_2nd = (MeasuredPhaseType)((data[96] >> 8) & 0xFF);
-            dataCT1P3F.Power_Factor_Sign_2nd = (MeasuredPFSign2)((ushort)(data[97] == 1 ? data[98] : 0xFFFF));
+            dataCT1P3F.Current_2nd = data.ToFloat(feeder2 + 0);
+            dataCT1P3F.Fundamental_Current_2nd = data.ToFloat(feeder2 + 2);
+            dataCT1P3F.Current_THD_2nd = data.ToFloat(feeder2 + 4);
+            dataCT1P3F.Current_TDD_2nd = data.ToFloat(feeder2 + 6);
+            dataCT1P3F.Current_Phasor_X_2nd = data.ToFloat(feeder2 + 8);
+            dataCT1P3F.Current_Phasor_Y_2nd = data.ToFloat(feeder2 + 10);
+            dataCT1P3F.Crest_Factor_2nd = data.ToFloat(feeder2 + 12);
+            dataCT1P3F.K_Factor_2nd = data.ToFloat(feeder2 + 14);
+            dataCT1P3F.KW_2nd = data.ToFloat(feeder2 + 16);
+            dataCT1P3F.KVAR_2nd = data.ToFloat(feeder2 + 18);
+            dataCT1P3F.KVA_2nd = data.ToFloat(feeder2 + 20);
+            dataCT1P3F.ZCT_Current_2nd = data.ToFloat(feeder2 + 22);
+            dataCT1P3F.KWh_Received_2nd = data.ToInt32(feeder2 + 24);
+            dataCT1P3F.KWh_Delivered_2nd = data.ToInt32(feeder2 + 26);
+            dataCT1P3F.KWh_Net_2nd = data.ToInt32(feeder2 + 28);
+            dataCT1P3F.KVARh_Received_2nd = data.ToInt32(feeder2 + 30);
+            dataCT1P3F.KVARh_Delivered_2nd = data.ToInt32(feeder2 + 32);
+            dataCT1P3F.KVAh_2nd = data.ToInt32(feeder2 + 34);
+            dataCT1P3F.Demand_KW_2nd = data.ToFloat(feeder2 + 36);
+            dataCT1P3F.Demand_KW_Prediction_2nd = data.ToFloat(feeder2 + 38);
+            dataCT1P3F.Demand_Current_2nd = data.ToFloat(feeder2 + 40);
+            dataCT1P3F.Demand_Current_Prediction_2nd = data.ToFloat(feeder2 + 42);
+            dataCT1P3F.Power_Factor_2nd = data.ToFloat(feeder2 + 44);
+            dataCT1P3F.Leakage_Over_Current_Detected_2nd = (data[feeder2 + 46] & 0xFF) == 1;
+            dataCT1P3F.Phase_2nd = (MeasuredPhaseType)((data[feeder2 + 46] >> 8) & 0xFF);
+            dataCT1P3F.Power_Factor_Sign_2nd = ToPowerFactorSign(data[feeder2 + 47], data[feeder2 + 48]);
  
             // Third feeder: offsets are the first feeder's plus 100, so the packed register is 146
             // and the sign pair is 147 and 148.
-            dataCT1P3F.Current_3rd = data.ToFloat(100);
-            dataCT1P3F.Fundamental_Current_3rd = data.ToFloat(102);
-            dataCT1P3F.Current_THD_3rd = data.ToFloat(104);
-            dataCT1P3F.Current_TDD_3rd = data.ToFloat(106);
-            dataCT1P3F.Current_Phasor_X_3rd = data.ToFloat(108);
-            dataCT1P3F.Current_Phasor_Y_3rd = data.ToFloat(110);
-            dataCT1P3F.Crest_Factor_3rd = data.ToFloat(112);
-            dataCT1P3F.K_Factor_3rd = data.ToFloat(114);
-            dataCT1P3F.KW_3rd = data.ToFloat(116);
-            dataCT1P3F.KVAR_3rd = data.ToFloat(118);
-            dataCT1P3F.KVA_3rd = data.ToFloat(120);
-            dataCT1P3F.ZCT_Current_3rd = data.ToFloat(122);
-            dataCT1P3F.KWh_Received_3rd = data.ToInt32(124);
-            dataCT1P3F.KWh_Delivered_3rd = data.ToInt32(126);
-            dataCT1P3F.KWh_Net_3rd = data.ToInt32(128);
-            dataCT1P3F.KVARh_Received_3rd = data.ToInt32(130);
-            dataCT1P3F.KVARh_Delivered_3rd = data.ToInt32(132);
-            dataCT1P3F.KVAh_3rd = data.ToInt32(134);
-            dataCT1P3F.Demand_KW_3rd = data.ToFloat(136);
-            dataCT1P3F.Demand_KW_Prediction_3rd = data.ToFloat(138);
-            dataCT1P3F.Demand_Current_3rd = data.ToFloat(140);
-            dataCT1P3F.Demand_Current_Prediction_3rd = data.ToFloat(142);
-            dataCT1P3F.Power_Factor_3rd = data.ToFloat(144);
-            dataCT1P3F.Leakage_Over_Current_Detected_3rd = (data[146] & 0xFF) == 1;
-            dataCT1P3F.Phase_3rd = (MeasuredPhaseType)((data[146] >> 8) & 0xFF);
-            dataCT1P3F.Power_Factor_Sign_3rd = (MeasuredPFSign2)((ushort)(data[147] == 1 ? data[148] : 0xFFFF));
+            dataCT1P3F.Current_3rd = data.ToFloat(feeder3 + 0);
+            dataCT1P3F.Fundamental_Current_3rd = data.ToFloat(feeder3 + 2);
+            dataCT1P3F.Current_THD_3rd = data.ToFloat(feeder3 + 4);
+            dataCT1P3F.Current_TDD_3rd = data.ToFloat(feeder3 + 6);
+            dataCT1P3F.Current_Phasor_X_3rd = data.ToFloat(feeder3 + 8);
+            dataCT1P3F.Current_Phasor_Y_3rd = data.ToFloat(feeder3 + 10);
+            dataCT1P3F.Crest_Factor_3rd = data.ToFloat(feeder3 + 12);
+            dataCT1P3F.K_Factor_3rd = data.ToFloat(feeder3 + 14);
+            dataCT1P3F.KW_3rd = data.ToFloat(feeder3 + 16);
+            dataCT1P3F.KVAR_3rd = data.ToFloat(feeder3 + 18);
+            dataCT1P3F.KVA_3rd = data.ToFloat(feeder3 + 20);
+            dataCT1P3F.ZCT_Current_3rd = data.ToFloat(feeder3 + 22);
+            dataCT1P3F.KWh_Received_3rd = data.ToInt32(feeder3 + 24);
+            dataCT1P3F.KWh_Delivered_3rd = data.ToInt32(feeder3 + 26);
+            dataCT1P3F.KWh_Net_3rd = data.ToInt32(feeder3 + 28);
+            dataCT1P3F.KVARh_Received_3rd = data.ToInt32(feeder3 + 30);
+            dataCT1P3F.KVARh_Delivered_3rd = data.ToInt32(feeder3 + 32);
+            dataCT1P3F.KVAh_3rd = data.ToInt32(feeder3 + 34);
+            dataCT1P3F.Demand_KW_3rd = data.ToFloat(feeder3 + 36);
+            dataCT1P3F.Demand_KW_Prediction_3rd = data.ToFloat(feeder3 + 38);
+            dataCT1P3F.Demand_Current_3rd = data.ToFloat(feeder3 + 40);
+            dataCT1P3F.Demand_Current_Prediction_3rd = data.ToFloat(feeder3 + 42);
+            dataCT1P3F.Power_Factor_3rd = data.ToFloat(feeder3 + 44);
+            dataCT1P3F.Leakage_Over_Current_Detected_3rd = (data[feeder3 + 46] & 0xFF) == 1;
+            dataCT1P3F.Phase_3rd = (MeasuredPhaseType)((data[feeder3 + 46] >> 8) & 0xFF);
+            dataCT1P3F.Power_Factor_Sign_3rd = ToPowerFactorSign(data[feeder3 + 47], data[feeder3 + 48]);
 
             // Register 149 is a bit field: bit 0 is DI 1 through bit 3 is DI 4, each masked to 0
             // or 1. For example, data[149]=0x000A (binary 1010) gives DI_State_01=0,
@@ -335,6 +350,9 @@
             // sign code at 50 to 52. ZCT current and the leakage flag follow both sections, once
             // for the whole module.
             var dataCT1P2F = new MeasuredDataCT1P2F();
+            // First register of the second section; the number added to it below is the field's
+            // offset within the section, the same one the first feeder uses.
+            const int feeder2 = 55;
 
             dataCT1P2F.Current_1st = data.ToFloat(0);
             dataCT1P2F.Fundamental_Current_1st = data.ToFloat(2);
@@ -364,37 +382,37 @@
             // Here phase has a whole register of its own and is cast directly, unlike the
             // byte-packed phase in the three-feeder layout.
             dataCT1P2F.Phase_1st = (MeasuredPhaseType)data[50];
-            dataCT1P2F.Power_Factor_Sign_1st = (MeasuredPFSign2)((ushort)(data[51] == 1 ? data[52] : 0xFFFF));
+            dataCT1P2F.Power_Factor_Sign_1st = ToPowerFactorSign(data[51], data[52]);
 
             // Second feeder: each offset is the first feeder's plus 55. For example, KW_2nd is at
             // 55+16=71, Phase_2nd at 55+50=105, and the sign pair at 106 and 107.
-            dataCT1P2F.Current_2nd = data.ToFloat(55);
-            dataCT1P2F.Fundamental_Current_2nd = data.ToFloat(57);
-            dataCT1P2F.Current_THD_2nd = data.ToFloat(59);
-            dataCT1P2F.Current_TDD_2nd = data.ToFloat(61);
-            dataCT1P2F.Current_Phasor_X_2nd = data.ToFloat(63);
-            dataCT1P2F.Current_Phasor_Y_2nd = data.ToFloat(65);
-            dataCT1P2F.Crest_Factor_2nd = data.ToFloat(67);
-            dataCT1P2F.K_Factor_2nd = data.ToFloat(69);
-            dataCT1P2F.KW_2nd = data.ToFloat(71);
-            dataCT1P2F.KVAR_2nd = data.ToFloat(73);
-            dataCT1P2F.KVA_2nd = data.ToFloat(75);
-            dataCT1P2F.KWh_Received_2nd = data.ToInt32(77);
-            dataCT1P2F.KWh_Delivered_2nd = data.ToInt32(79);
-            dataCT1P2F.KWh_Sum_2nd = data.ToInt32(81);
-            dataCT1P2F.KWh_Net_2nd = data.ToInt32(83);
-            dataCT1P2F.KVARh_Received_2nd = data.ToInt32(85);
-            dataCT1P2F.KVARh_Delivered_2nd = data.ToInt32(87);
-            dataCT1P2F.KVARh_Sum_2nd = data.ToInt32(89);
-            dataCT1P2F.KVARh_Net_2nd = data.ToInt32(91);
-            dataCT1P2F.KVAh_2nd = data.ToInt32(93);
-            dataCT1P2F.Demand_KW_2nd = data.ToFloat(95);
-            dataCT1P2F.Demand_KW_Prediction_2nd = data.ToFloat(97);
-            dataCT1P2F.Demand_Current_2nd = data.ToFloat(99);
-            dataCT1P2F.Demand_Current_Prediction_2nd = data.ToFloat(101);
-            dataCT1P2F.Power_Factor_2nd = data.ToFloat(103);
-            dataCT1P2F.Phase_2nd = (MeasuredPhaseType)data[105];
-            dataCT1P2F.Power_Factor_Sign_2nd = (MeasuredPFSign2)((ushort)(data[106] == 1 ? data[107] : 0xFFFF));
+            dataCT1P2F.Current_2nd = data.ToFloat(feeder2 + 0);
+            dataCT1P2F.Fundamental_Current_2nd = data.ToFloat(feeder2 + 2);
+            dataCT1P2F.Current_THD_2nd = data.ToFloat(feeder2 + 4);
+            dataCT1P2F.Current_TDD_2nd = data.ToFloat(feeder2 + 6);
+            dataCT1P2F.Current_Phasor_X_2nd = data.ToFloat(feeder2 + 8);
+            dataCT1P2F.Current_Phasor_Y_2nd = data.ToFloat(feeder2 + 10);
+            dataCT1P2F.Crest_Factor_2nd = data.ToFloat(feeder2 + 12);
+            dataCT1P2F.K_Factor_2nd = data.ToFloat(feeder2 + 14);
+            dataCT1P2F.KW_2nd = data.ToFloat(feeder2 + 16);
+            dataCT1P2F.KVAR_2nd = data.ToFloat(feeder2 + 18);
+            dataCT1P2F.KVA_2nd = data.ToFloat(feeder2 + 20);
+            dataCT1P2F.KWh_Received_2nd = data.ToInt32(feeder2 + 22);
+            dataCT1P2F.KWh_Delivered_2nd = data.ToInt32(feeder2 + 24);
+            dataCT1P2F.KWh_Sum_2nd = data.ToInt32(feeder2 + 26);
+            dataCT1P2F.KWh_Net_2nd = data.ToInt32(feeder2 + 28);
+            dataCT1P2F.KVARh_Received_2nd = data.ToInt32(feeder2 + 30);
+            dataCT1P2F.KVARh_Delivered_2nd = data.ToInt32(feeder2 + 32);
+            dataCT1P2F.KVARh_Sum_2nd = data.ToInt32(feeder2 + 34);
+            dataCT1P2F.KVARh_Net_2nd = data.ToInt32(feeder2 + 36);
+            dataCT1P2F.KVAh_2nd = data.ToInt32(feeder2 + 38);
+            dataCT1P2F.Demand_KW_2nd = data.ToFloat(feeder2 + 40);
+            dataCT1P2F.Demand_KW_Prediction_2nd = data.ToFloat(feeder2 + 42);
+            dataCT1P2F.Demand_Current_2nd = data.ToFloat(feeder2 + 44);
+            dataCT1P2F.Demand_Current_Prediction_2nd = data.ToFloat(feeder2 + 46);
+            dataCT1P2F.Power_Factor_2nd = data.ToFloat(feeder2 + 48);
+            dataCT1P2F.Phase_2nd = (MeasuredPhaseType)data[feeder2 + 50];
+            dataCT1P2F.Power_Factor_Sign_2nd = ToPowerFactorSign(data[feeder2 + 51], data[feeder2 + 52]);
 
             // A single ZCT reading at 110 and a leakage flag at 112 cover both feeders, whereas
             // CT1P3F stores them per feeder. Leakage counts as detected only when register 112
